The greeks service tests never check two option symbols that are both answered during the same wait. One test answers a single symbol, and the other subscribes a call and a put but leaves the put without usable values, so greeks filed under the wrong symbol would go unnoticed. We want a check that a call and a put, each answered with its own greeks, come back under their own symbols with their own values in every price group. Answering several symbols should be a shared part of the test setup. The existing checks keep their time limits and failure texts.

The helper AskAndAnswer takes one symbol and one dictionary of value slots. It subscribes that symbol, starts GetGreeksAndPnlAsync on a worker task and feeds the same reply every 50 ms until the task completes or 5000 ms pass. That suits a test about the shape of one table, but it cannot express a wait in which two symbols each get an answer of their own.

The test for a symbol that is never answered needs two symbols, so it goes around the helper. It reads m_strGreeksType by reflection again, subscribes the call and the put, starts its own task and stopwatch, and runs its own loop with a limit of 15000 ms. Its put reply has an empty dictionary, so every put slot is 0, and the expected result holds only the call. It is therefore not a case of two tables coming back together.

That leaves a gap in something the provider has to get right, namely matching each reply to the symbol it names. Suppose the provider filed every reply under one symbol, or mixed the slots of two symbols while building the tables. With one symbol asked and answered there is nothing to mix up. With an all-zero put, the only thing checked is which keys are present, not which values sit under them. Both existing tests could pass over such a fault.

I want AskAndAnswer to take a dictionary from symbol to value slots. It subscribes every key, and on each round of the loop it feeds one reply per entry before waiting 50 ms. The single-symbol test then passes a dictionary with one entry, and for that input the order of work is what it is today: one subscription, one task, one reply per round. The slots handed to Reply are the same ones too.

The two existing waits differ in their limit and in the text shown when the wait does not end. I keep both differences, as optional parameters. The defaults are 5000 ms and "no greeks came back", which is what the helper uses now, and the never-answered test passes 15000 and "the wait for greeks never ended". Folding both into one limit would either shorten a wait that has to outlast an unanswered put or lengthen the ordinary one without need. The comment on the loop mentions a 5 s cap, so it has to speak of the cap in general instead.

An alternative is to leave the helper alone and copy the second test's loop into a third test. That would be a smaller change to existing lines, but it would mean a third copy of the same subscription, reflection and timing code. Calling the present helper twice in a row is no substitute either, because the first wait would probably be over before the second symbol is subscribed, and the two answers would never compete within one wait.

For the new case I give the call and the put the same underlying prices, 100, 101 and 99 across the three price groups, since both options rest on the same future. The greeks are what tell them apart. The call has deltas of 0.5, 0.6 and 0.4 for offsets 0, +0.5 and −0.5, and the put has −0.5, −0.4 and −0.6. In the offset 0 group, gamma is 3 against 4 and charm is 2 against 1. No checked greek has the same value in the same group of both symbols, so a swap or an overwrite shows up at once.

Here is one input in figures. The put's slot 1 carries −5 × TenBillion × 10, which is −500000000000, and the delta scale makes that −0.5. The call's slot 1 carries 500000000000, which reads as 0.5. If the provider stored the put's table under both symbols, the new check would find −0.5 where it expects 0.5 for the call. In the present single-symbol test the same fault stays hidden, because the only table there is already the right one.

The negative deltas are deliberate. A put's delta is normally below zero, so a put with positive figures would be an odd example to pin. The first test treats long.MinValue in the PNL slot as a special case, and I expect that to be a marker for a missing value and not a rule for everything below zero. The provider's conversion is outside this test code, so that is still probable rather than certain, but a negative delta reading as anything else would be a real fault that the test ought to catch.

For the never-answered test, moving to the helper must not weaken anything. The call still gets slot 8 set to 100 × TenBillion, which is 1000000000000, and the put still gets an empty dictionary. The assertion that the result's keys are exactly the call's symbol stays. The call is listed first in the dictionary and so should be subscribed and fed first, as it is now. Dictionary order is not a formal guarantee, but nothing in the expected result depends on which of the two replies goes first within a round.

In the new test I do not compare the order of the symbols in the result, because that is not the point and I have no grounds to promise it. I check that there are two tables and then look each one up by symbol. The order of the price groups is a different matter: the single-symbol test already expects 0, +0.5, −0.5, so I hold both tables to the same sequence. If one symbol were missing, the count would fail before any lookup could throw.

With the same two option symbols now appearing in three tests, I also give them names as constants beside TenBillion. The spelling of a symbol then matters in one place, and the asserts read as call and put. The strings themselves do not change, and only test code is touched, so nothing about the service or the quote API behaves differently. What remains is to run the three tests together and confirm that the new one ends well inside the default limit, which it should, as both symbols get usable replies from the first round on.

@@ -24,6 +24,10 @@
         /// </summary>
         private const long TenBillion = 10000000000L;
 
+        /// <summary>The two options the tests ask about: a call and a put of the same month and strike.</summary>
+        private const string CallSymbol = "TC.O.TWF.TXO.202603.C.20000";
+        private const string PutSymbol = "TC.O.TWF.TXO.202603.P.20000";
+
         /// <summary>The core's reply for one symbol: the greeks type it was asked under and the value slots of each price group.</summary>
         private static OptionGreeks Reply(string symbol, string greeksType, Dictionary<int, long> values)
         {
@@ -39,24 +43,31 @@
             return reply;
         }
 
-        /// <summary>Asks the provider for greeks and answers as the core would, once the symbol is subscribed.</summary>
-        private static Dictionary<string, Dictionary<decimal, PositionAnalyzerData>> AskAndAnswer(IGreeksDataProvider provider, string symbol, Dictionary<int, long> values)
+        /// <summary>Asks the provider for greeks and answers as the core would, once the symbols are subscribed: each symbol with the value slots given for it.</summary>
+        private static Dictionary<string, Dictionary<decimal, PositionAnalyzerData>> AskAndAnswer(IGreeksDataProvider provider, Dictionary<string, Dictionary<int, long>> answers,
+            int capMilliseconds = 5000, string failure = "no greeks came back")
         {
             // Read from the provider's private field so each reply names the same greeks type the
             // provider asked under.
             string greeksType = (string)provider.GetType().GetField("m_strGreeksType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
-            provider.AddSymbol(symbol);
+            foreach (string symbol in answers.Keys)
+            {
+                provider.AddSymbol(symbol);
+            }
             var ask = Task.Run(() => provider.GetGreeksAndPnlAsync());
             var clock = Stopwatch.StartNew();
-            // Replies are resent every 50 ms until the wait ends, so one that arrives before the
-            // symbol is subscribed is not the only one; the 5 s cap keeps a wait that never ends
+            // Replies are resent every 50 ms until the wait ends, so one that arrives before its
+            // symbol is subscribed is not the only one; the cap keeps a wait that never ends
             // from blocking the run.
-            while (!ask.IsCompleted && clock.ElapsedMilliseconds < 5000)
+            while (!ask.IsCompleted && clock.ElapsedMilliseconds < capMilliseconds)
             {
-                TCQuoteAPIEx.FeedQuoteData(3, (int)DataType.GREEKS, Reply(symbol, greeksType, values));
+                foreach (var answer in answers)
+                {
+                    TCQuoteAPIEx.FeedQuoteData(3, (int)DataType.GREEKS, Reply(answer.Key, greeksType, answer.Value));
+                }
                 ask.Wait(50);
             }
-            Assert.True(ask.IsCompleted, "no greeks came back");
+            Assert.True(ask.IsCompleted, failure);
             return ask.Result;
         }
 
@@ -76,9 +87,9 @@
                     [21] = 6 * TenBillion * 10, [28] = 99 * TenBillion,
                 };
 
-                var result = AskAndAnswer(provider, "TC.O.TWF.TXO.202603.C.20000", values);
+                var result = AskAndAnswer(provider, new Dictionary<string, Dictionary<int, long>> { [CallSymbol] = values });
 
-                var groups = result["TC.O.TWF.TXO.202603.C.20000"];
+                var groups = result[CallSymbol];
                 // Assert.Equal on sequences checks order too: offset 0 first, then +0.5, then
                 // −0.5.
                 Assert.Equal(new[] { 0m, 0.5m, -0.5m }, groups.Keys);
@@ -95,6 +106,49 @@
             }
         }
 
+        /// <summary>Two symbols answered in the same wait each get their own table, with none of the other's greeks in it.</summary>
+        [Fact]
+        public void GreeksOfTwoSymbolsComeBackUnderTheirOwnSymbol()
+        {
+            IGreeksService service = new global::TCoreGreeksService.GreeksService();
+            using (IGreeksDataProvider provider = service.GetGreeksDataProvider(100m, "20260101", "20260301", 1, 0.5m, 0m, 0.2, "TC.F.TWF.TXF.202603"))
+            {
+                // Both options share the underlying prices; the greeks differ in every price
+                // group, so a value filed under the wrong symbol shows.
+                var answers = new Dictionary<string, Dictionary<int, long>>
+                {
+                    [CallSymbol] = new Dictionary<int, long>
+                    {
+                        [1] = 5 * TenBillion * 10, [3001] = 2 * TenBillion, [2] = 3 * TenBillion, [8] = 100 * TenBillion,
+                        [11] = 6 * TenBillion * 10, [18] = 101 * TenBillion, [21] = 4 * TenBillion * 10, [28] = 99 * TenBillion,
+                    },
+                    [PutSymbol] = new Dictionary<int, long>
+                    {
+                        [1] = -5 * TenBillion * 10, [3001] = 1 * TenBillion, [2] = 4 * TenBillion, [8] = 100 * TenBillion,
+                        [11] = -4 * TenBillion * 10, [18] = 101 * TenBillion, [21] = -6 * TenBillion * 10, [28] = 99 * TenBillion,
+                    },
+                };
+
+                var result = AskAndAnswer(provider, answers);
+
+                Assert.Equal(2, result.Count);
+                var call = result[CallSymbol];
+                Assert.Equal(new[] { 0m, 0.5m, -0.5m }, call.Keys);
+                Assert.Equal(0.5m, call[0m].Delta);
+                Assert.Equal(3m, call[0m].Gamma);
+                Assert.Equal(2m, call[0m].Charm);
+                Assert.Equal(0.6m, call[0.5m].Delta);
+                Assert.Equal(0.4m, call[-0.5m].Delta);
+                var put = result[PutSymbol];
+                Assert.Equal(new[] { 0m, 0.5m, -0.5m }, put.Keys);
+                Assert.Equal(-0.5m, put[0m].Delta);
+                Assert.Equal(4m, put[0m].Gamma);
+                Assert.Equal(1m, put[0m].Charm);
+                Assert.Equal(-0.4m, put[0.5m].Delta);
+                Assert.Equal(-0.6m, put[-0.5m].Delta);
+            }
+        }
+
         /// <summary>A symbol whose replies carry no underlying price in their first group never gets a table; the wait still ends and gives what came back.</summary>
         [Fact]
         public void TheWaitForGreeksEndsWhenASymbolIsNeverAnswered()
@@ -102,23 +156,17 @@
             IGreeksService service = new global::TCoreGreeksService.GreeksService();
             using (IGreeksDataProvider provider = service.GetGreeksDataProvider(100m, "20260101", "20260301", 1, 0.5m, 0m, 0.2, "TC.F.TWF.TXF.202603"))
             {
-                string greeksType = (string)provider.GetType().GetField("m_strGreeksType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
-                provider.AddSymbol("TC.O.TWF.TXO.202603.C.20000");
-                provider.AddSymbol("TC.O.TWF.TXO.202603.P.20000");
-                var ask = Task.Run(() => provider.GetGreeksAndPnlAsync());
-                var clock = Stopwatch.StartNew();
-                // The cap is longer than in the first test because this wait has to end with the
-                // put still unanswered.
-                while (!ask.IsCompleted && clock.ElapsedMilliseconds < 15000)
+                var answers = new Dictionary<string, Dictionary<int, long>>
                 {
-                    TCQuoteAPIEx.FeedQuoteData(3, (int)DataType.GREEKS, Reply("TC.O.TWF.TXO.202603.C.20000", greeksType, new Dictionary<int, long> { [8] = 100 * TenBillion }));
-                    TCQuoteAPIEx.FeedQuoteData(3, (int)DataType.GREEKS, Reply("TC.O.TWF.TXO.202603.P.20000", greeksType, new Dictionary<int, long>()));
-                    ask.Wait(50);
-                }
-                Assert.True(ask.IsCompleted, "the wait for greeks never ended");
+                    [CallSymbol] = new Dictionary<int, long> { [8] = 100 * TenBillion },
+                    [PutSymbol] = new Dictionary<int, long>(),
+                };
+                // The cap is longer than the usual one because this wait has to end with the put
+                // still unanswered.
+                var result = AskAndAnswer(provider, answers, 15000, "the wait for greeks never ended");
                 // The call, whose first group holds an underlying of 100, gets a table; the put,
                 // all zeros, is left out.
-                Assert.Equal(new[] { "TC.O.TWF.TXO.202603.C.20000" }, ask.Result.Keys);
+                Assert.Equal(new[] { CallSymbol }, result.Keys);
             }
         }
     }
